The explosion effect keeps the fire and smoke numbers scattered: Build and Update each ask "fire or smoke?" at every use, with paired literals for delay, size, speed, growth, fade start and rise in separate places. The two materials are built by copies of the same setup sequence, and the flash intensity is pushed to the light and its HDRP data by separate code in Build and Update, with the peak value repeated. Tuning one puff type means finding every matching pair by hand. Each puff type's settings should sit in one place, and the repeated setup should go, while the effect looks and behaves exactly as it does now.

Build creates 26 puffs. The first 16 are fire and the other 10 are smoke. Each Puff stores a bool `fire`, and almost every number in the effect is chosen with that bool. When Build fills the struct it picks the delay formula, the peak size factor 1.1f or 1.6f, and the speed factor Life or 1.2f. Every frame, Update picks the growth span 0.12f or 0.3f, the fade start 0.2f or 0.45f, and the rise 0.8f or 1.4f. So one puff type is described by six choices spread over two methods, each sitting opposite its partner in a ternary. Retuning smoke means finding the right side of each ternary, and a new third kind of puff would touch every one of them.

I want the per-kind numbers in one place: a small Style class holding delayMin, delaySpan, scale, speed, grow, fadeStart and rise, plus two static readonly instances, FireStyle and SmokeStyle. Puff keeps its per-puff values (delay, size, speed) and swaps the `fire` bool for a reference to its Style. Build picks the style once per puff, from the same `i < 16` test. Update reads `st.grow`, `st.fadeStart` and `st.rise` with no branching at all.

I make Style a class rather than a struct. Puff is copied out of the list every frame, and a reference keeps that copy small. The instances are also shared and never changed. Its fields are lowercase public fields, like Puff's, so it matches the file's existing style. FireStyle uses Life as its speed factor. Life is a const, so it can be used in the static initializer wherever it is declared, and the doc comment on Life ("the outward speed factor for fire puffs") stays true.

The delay needs one unified formula: `delayMin + delaySpan * NextDouble`. For smoke that is the existing `0.15f + 0.25f * x`. For fire, delayMin is 0f, and `0f + 0.08f * x` equals `0.08f * x` exactly in float arithmetic. The random stream matters too. Build still calls `rnd.NextDouble()` in the same order for the same things: the heading angle, the upward component, the delay, then the size spread. A given seed therefore still produces the same puffs. I keep the object initializer order delay, then size, then speed, so nothing moves in the sequence.

Materials are the second duplication. Ensure builds fireMat and smokeMat with the same five steps: new Material with HideAndDontSave, SetCol for base colour, SetF zeroing `_EmissiveExposureWeight`, SetCol for the emissive colour, then MJAssets.Validate. The only differences are the two colours, and fire also enables the `_EMISSION` keyword before validation. A MakeMat helper that takes the shader, the two colours and a bool for the keyword covers both. The keyword is still enabled before Validate, in the same order as today, and smoke still never gets it. Ensure shrinks to two calls, and its early-return and sphere-mesh logic are left alone.

The third duplication is the flash. Update writes `flash.intensity = 8000 * f * f`, then looks up the HDAdditionalLightData inside a try block and calls SetIntensity with the same expression in Candela. Build writes `flash.intensity = 8000` and, separately inside its HDRP try block, calls `hd.SetIntensity(8000, ...)`. I add a SetFlash method that does the light-plus-HDRP pair, swallowing exceptions as Update does now, and a FlashPeak constant for the 8000. Build sets up the HDRP component (init, range, shadows) and then calls SetFlash(FlashPeak) once the try block is done. Update calls SetFlash(FlashPeak * f * f).

That moves the initial intensity in Build later: it is now applied after the HDRP data exists instead of before it. I think that is harmless, because it is the same pair of writes in the same order that Update already makes on every frame. The first Update overwrites it within one frame anyway, since `age` is above zero by then and `f` is below 1. The end state after Build is the same as before: the Light at 8000, and the HDRP data, if it was added, at 8000 Candela. If adding the HDRP component throws, SetFlash's lookup finds nothing or fails inside its own try, and the plain Light keeps its value. That matches the comment in Build that the plain Light values are kept if the HDRP settings fail.

The range `30 * size` is also written twice in Build, once for Light.range and once for hd.SetRange. A local `range` removes the repetition without changing either value.

Here is a worked example for a fire puff. With delay 0.04 and age 0.3, u is (0.3 − 0.04) / (2.2 − 0.04) ≈ 0.1204. Today grow is Clamp01(0.1204 / 0.12), which is 1. With the style it is Clamp01(0.1204 / st.grow) with st.grow = 0.12f, the same divisor, so it is also 1. The fade term uses `(u − 0.2f) / 0.55f` in both forms. Here that is negative and clamps to 0, so fade is 1.

For a smoke puff with delay 0.3 at age 1.4, u is 1.1 / 1.9 ≈ 0.579. The fade input is (0.579 − 0.45) / 0.55 ≈ 0.234 under both versions, and the rise term is `Vector3.up * 1.4f` either way. The flash at age 0.3 gives f = 0.5 and an intensity of 8000 × 0.25 = 2000 now. FlashPeak is 8000f, and 8000 times a float is already a float product, so it gives exactly 2000 as well.

I also looked at moving the object names "Fire"/"Smoke" and the material choice into Style. The material is created lazily in Ensure, after the static styles already exist, so a style cannot hold it without Ensure writing into the shared instances or adding a lookup. That costs more than the single `fire` local in Build it would remove. Build keeps `bool fire` for the name and material and takes everything numeric from the style.

The comments need a look too. The Update comments about the fade start ("u 0.2 for fire and 0.45 for smoke") and the rise ("0.8 for fire or 1.4 for smoke") still state the right values. I adjust the fade comment to say where those values now live. The Build comment on start delays and peak sizes stays accurate because the styles carry the same numbers. The Puff doc about reading a copy whose Transform still points at the live object is unchanged and still true.

Nothing outside the class changes. Spawn keeps its signature, so the show code's `MJFire.Spawn(q.root.transform, ..., 2.2f)` compiles and behaves as before. Each explosion still has exactly one MJFire component, which a test checks with FindObjectsOfType. Style, FireStyle, SmokeStyle, FlashPeak, MakeMat and SetFlash are all private.

For tests, I want a check that a spawned explosion still has 26 puff children (16 named "Fire", 10 named "Smoke") plus "Flash", with every puff starting at zero scale. A second check would pin the flash: a light at 8000 right after Spawn and at zero once age passes 0.6 s. Both should pass before the restructuring and keep passing after it, which shows the restructuring is purely internal.

@@ -28,7 +28,27 @@
         public Transform t;
         public Vector3 dir;
         public float delay, size, speed;
-        public bool fire;
+        public Style style;
+    }
+
+    /// <summary>
+    /// Everything that differs between fire and smoke puffs, so Build and Update read one set of
+    /// numbers instead of choosing between two at every use.
+    /// </summary>
+    private sealed class Style
+    {
+        /// <summary>The start delay is delayMin plus up to delaySpan seconds.</summary>
+        public float delayMin, delaySpan;
+        /// <summary>Peak size factor, before the 0.7 to 1.3 random spread and the explosion size.</summary>
+        public float scale;
+        /// <summary>Outward speed factor, multiplied by the explosion size.</summary>
+        public float speed;
+        /// <summary>Share of the puff's span spent growing to full size.</summary>
+        public float grow;
+        /// <summary>Progress u at which the fade begins.</summary>
+        public float fadeStart;
+        /// <summary>Steady upward drift per second.</summary>
+        public float rise;
     }
 
     private readonly System.Collections.Generic.List<Puff> puffs = new();
@@ -37,6 +57,18 @@
     /// Total lifetime in seconds; it is also the outward speed factor for fire puffs.
     /// </summary>
     private const float Life = 2.2f;
+    private const float FlashPeak = 8000f;
+
+    private static readonly Style FireStyle = new()
+    {
+        delayMin = 0f, delaySpan = 0.08f, scale = 1.1f, speed = Life, grow = 0.12f, fadeStart = 0.2f, rise = 0.8f,
+    };
+
+    private static readonly Style SmokeStyle = new()
+    {
+        delayMin = 0.15f, delaySpan = 0.25f, scale = 1.6f, speed = 1.2f, grow = 0.3f, fadeStart = 0.45f, rise = 1.4f,
+    };
+
     private Light flash;
 
     /// <summary>
@@ -79,18 +111,8 @@
             return false;
         }
 
-        fireMat = new Material(sh) { hideFlags = HideFlags.HideAndDontSave };
-        MJAssets.SetCol(fireMat, new Color(1f, 0.55f, 0.12f, 1), "_BaseColor", "_Color");
-        MJAssets.SetF(fireMat, 0f, "_EmissiveExposureWeight");
-        MJAssets.SetCol(fireMat, new Color(6f, 2.6f, 0.5f, 1), "_EmissiveColor", "_EmissionColor");
-        fireMat.EnableKeyword("_EMISSION");
-        MJAssets.Validate(fireMat);
-
-        smokeMat = new Material(sh) { hideFlags = HideFlags.HideAndDontSave };
-        MJAssets.SetCol(smokeMat, new Color(0.2f, 0.18f, 0.17f, 1), "_BaseColor", "_Color");
-        MJAssets.SetF(smokeMat, 0f, "_EmissiveExposureWeight");
-        MJAssets.SetCol(smokeMat, new Color(0.25f, 0.12f, 0.05f, 1), "_EmissiveColor", "_EmissionColor");
-        MJAssets.Validate(smokeMat);
+        fireMat = MakeMat(sh, new Color(1f, 0.55f, 0.12f, 1), new Color(6f, 2.6f, 0.5f, 1), true);
+        smokeMat = MakeMat(sh, new Color(0.2f, 0.18f, 0.17f, 1), new Color(0.25f, 0.12f, 0.05f, 1), false);
 
         // A temporary primitive is created only to take its sphere mesh, then destroyed.
         var prim = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -99,6 +121,25 @@
         return sphere != null;
     }
 
+    /// <summary>
+    /// Builds one shared puff material. Only the fire material turns on the emission keyword, and
+    /// it does so before validation.
+    /// </summary>
+    private static Material MakeMat(Shader sh, Color baseColor, Color emissive, bool emission)
+    {
+        var m = new Material(sh) { hideFlags = HideFlags.HideAndDontSave };
+        MJAssets.SetCol(m, baseColor, "_BaseColor", "_Color");
+        MJAssets.SetF(m, 0f, "_EmissiveExposureWeight");
+        MJAssets.SetCol(m, emissive, "_EmissiveColor", "_EmissionColor");
+        if (emission)
+        {
+            m.EnableKeyword("_EMISSION");
+        }
+
+        MJAssets.Validate(m);
+        return m;
+    }
+
     private void Build(float size)
     {
         var rnd = new System.Random(Environment.TickCount);
@@ -106,6 +147,7 @@
         for (int i = 0; i < 26; ++i)
         {
             bool fire = i < 16;
+            var style = fire ? FireStyle : SmokeStyle;
             var go = new GameObject(fire ? "Fire" : "Smoke");
             go.transform.SetParent(transform, false);
             float a = (float)(rnd.NextDouble() * Math.PI * 2);
@@ -123,10 +165,10 @@
             // 1.43 times size for fire and 1.12 to 2.08 times size for smoke.
             puffs.Add(new Puff
             {
-                t = go.transform, dir = dir, fire = fire,
-                delay = fire ? 0.08f * (float)rnd.NextDouble() : 0.15f + 0.25f * (float)rnd.NextDouble(),
-                size = (fire ? 1.1f : 1.6f) * (0.7f + 0.6f * (float)rnd.NextDouble()) * size,
-                speed = (fire ? Life : 1.2f) * size,
+                t = go.transform, dir = dir, style = style,
+                delay = style.delayMin + style.delaySpan * (float)rnd.NextDouble(),
+                size = style.scale * (0.7f + 0.6f * (float)rnd.NextDouble()) * size,
+                speed = style.speed * size,
             });
         }
 
@@ -136,21 +178,22 @@
         flash = lgo.AddComponent<Light>();
         flash.type = LightType.Point;
         flash.color = new Color(1f, 0.6f, 0.25f);
-        flash.range = 30 * size;
-        flash.intensity = 8000;
+        float range = 30 * size;
+        flash.range = range;
         try
         {
             // The HDRP light settings sit inside a try block; if they fail, the plain Light values
             // set above are kept.
             var hd = lgo.AddComponent<UnityEngine.Rendering.HighDefinition.HDAdditionalLightData>();
             UnityEngine.Rendering.HighDefinition.HDAdditionalLightData.InitDefaultHDAdditionalLightData(hd);
-            hd.SetRange(30 * size);
-            hd.SetIntensity(8000, UnityEngine.Rendering.HighDefinition.LightUnit.Candela);
+            hd.SetRange(range);
             hd.EnableShadows(false);
         }
         catch (Exception)
         {
         }
+
+        SetFlash(FlashPeak);
     }
 
     private void Update()
@@ -168,18 +211,19 @@
         for (int i = 0; i < puffs.Count; ++i)
         {
             var p = puffs[i];
+            var st = p.style;
             // u is each puff's own progress from 0 to 1 after its delay; before the delay it stays
             // 0, so the scale stays 0.
             float u = Mathf.Clamp01((age - p.delay) / (Life - p.delay));
-            float grow = Mathf.Clamp01(u / (p.fire ? 0.12f : 0.3f));
-            // The fade begins at u 0.2 for fire and 0.45 for smoke and lasts 0.55 of the span.
-            // Fire is gone by u 0.75, while smoke shrinks until u 1.
-            float fade = 1 - Mathf.SmoothStep(0, 1, Mathf.Clamp01((u - (p.fire ? 0.2f : 0.45f)) / 0.55f));
+            float grow = Mathf.Clamp01(u / st.grow);
+            // The fade begins at the style's fadeStart (u 0.2 for fire and 0.45 for smoke) and
+            // lasts 0.55 of the span. Fire is gone by u 0.75, while smoke shrinks until u 1.
+            float fade = 1 - Mathf.SmoothStep(0, 1, Mathf.Clamp01((u - st.fadeStart) / 0.55f));
             float s = p.size * Mathf.Sin(grow * Mathf.PI * 0.5f) * fade;
             p.t.localScale = new Vector3(s, s, s);
             // The outward drift slows linearly to zero as u nears 1, on top of a steady rise of
             // 0.8 for fire or 1.4 for smoke per second.
-            p.t.localPosition += (p.dir * p.speed * (1 - u) + Vector3.up * (p.fire ? 0.8f : 1.4f)) * dt;
+            p.t.localPosition += (p.dir * p.speed * (1 - u) + Vector3.up * st.rise) * dt;
         }
 
         if (flash != null)
@@ -187,18 +231,27 @@
             // The squared falloff ends the flash at 0.6 s. At 0.3 s, f is 0.5 and the intensity is
             // 8000 × 0.25 = 2000.
             float f = Mathf.Clamp01(1 - age / 0.6f);
-            flash.intensity = 8000 * f * f;
-            try
+            SetFlash(FlashPeak * f * f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the flash on the plain Light and, when present, on its HDRP data; HDRP failures are
+    /// swallowed so the plain Light value is kept.
+    /// </summary>
+    private void SetFlash(float intensity)
+    {
+        flash.intensity = intensity;
+        try
+        {
+            var hd = flash.GetComponent<UnityEngine.Rendering.HighDefinition.HDAdditionalLightData>();
+            if (hd != null)
             {
-                var hd = flash.GetComponent<UnityEngine.Rendering.HighDefinition.HDAdditionalLightData>();
-                if (hd != null)
-                {
-                    hd.SetIntensity(8000 * f * f, UnityEngine.Rendering.HighDefinition.LightUnit.Candela);
-                }
+                hd.SetIntensity(intensity, UnityEngine.Rendering.HighDefinition.LightUnit.Candela);
             }
-            catch (Exception)
-            {
-            }
+        }
+        catch (Exception)
+        {
         }
     }
 }
